A figure that lands on TargetFirst is frozen at whatever angle it hits, so it can stay lying on its side. Let individual figures opt in to standing up after landing, and count as on the ground only once upright. Figures without the option must behave as today.

When a content whose name contains a figure name reaches the landing code, isOnGround becomes true and the rigidbody turns kinematic in the same call. Nothing corrects the rotation, so a figure that touches down tilted stays tilted. Yet the class already has a GetUpContent tween, and its header comment says that finishing the tween also freezes the figure with isOnGround set. What is missing is a way for a landing to lead into it.

I make this a public bool, getUpOnLanding, that is off by default, because some figures may be meant to lie where they fall, and existing prefabs should not change their look or timing. Always standing up would be simpler, but it would delay isOnGround for every figure. ContentMgr loops while lastContent.isOnGround is false, so that flag has to mean the figure is settled. With the option on, I leave the flag alone at landing and let the end of the tween set it, so that wait covers the standing up as well.

The body still becomes kinematic at the moment of contact in both modes, and I do that before starting the coroutine so that gravity and contacts do not fight the rotation. One landing can touch several TargetFirst colliders and probably raises the collision callback for each, so a private isGettingUp flag lets only the first one start the tween. The header comment needs a sentence too, since landing no longer always sets isOnGround straight away.

Take a figure that lands tilted by 40 degrees. Today it ends kinematic at 40 degrees with isOnGround true at once, and with the option off the new lines give the same result. With the option on, it is kinematic at once, isOnGround is still false when the callback returns, and it becomes true when the tween completes. A test should pin down both cases, plus a second contact during the tween, which must not start another one.

@@ -2,7 +2,8 @@
  * Controls a content object on the stage. Each frame it freezes the object once it drifts too far
  * from the parent's origin. During play it marks the object clear and reports it through
  * contentMgr.OutCube as soon as its judge collider says it has left. Landing on TargetFirst after
- * that, or finishing the GetUpContent tween, freezes a figure in place with isOnGround set. It
+ * that, or finishing the GetUpContent tween, freezes a figure in place with isOnGround set. With
+ * getUpOnLanding on, landing only freezes the body and starts that tween, which sets isOnGround. It
  * also stores the stage's latest rotation change for RotateContent to apply as torque.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public ContentToken token;
 	Rigidbody body;
 	public bool isOnGround;
+	/// <summary>
+	/// When on, a figure that lands stands up first and counts as on the ground only afterwards.
+	/// </summary>
+	public bool getUpOnLanding = false;
+	private bool isGettingUp = false;
 	/// <summary>
 	/// Fraction of the stage's rotation change that RotateContent turns into torque.
 	/// </summary>
@@ -104,11 +110,21 @@
                 {
                     if (this.gameObject.name.Contains(figureName))
                     {
-                        this.isOnGround = true;
                         Rigidbody _rigid = this.gameObject.GetComponent<Rigidbody>();
                         if (_rigid != null)
                         {
                             _rigid.isKinematic = true;
+                        }
+
+                        if (!this.getUpOnLanding)
+                        {
+                            this.isOnGround = true;
+                        }
+                        else if (!this.isGettingUp)
+                        {
+                            // Further contacts must not start the tween again.
+                            this.isGettingUp = true;
+                            StartCoroutine(GetUpContent());
                         }
                         break;
                     }
